The speech output class repeats itself in ways that make it easy to get wrong. The test for an open assistance overlay is written out twice, text coming back from the input batch is unpacked by hand in three spots, and the probe file and the embedded messages each carry their own XML loading. Startup also tracks the optional test line with two variables that describe one decision. Please tidy this so each rule lives in one place. Spoken text, interruption, log lines, failures and their order must all stay exactly as they are.

I start from the overlay test, because it is the rule most likely to drift. `Say` copies `UiRuntime.Current` into a local and asks whether the runtime exists, has an `Assistance` and that one is open. `Submit` asks the same question when it sets `_pendingOverlay`, but spells it out through `UiRuntime.Current` three times in one expression. The two agree today, and nothing except care keeps them agreeing.

Those two answers need to match. `Say` uses the test to drop plain lines while the overlay is open, and `Submit` uses it to remember that batched text belongs to overlay time. If someone later refines what "open" means in only one of them, text could be let through under one rule and marked under another. A private static property, `OverlayOpen`, gives both the same answer. It reads `UiRuntime.Current` once into a local, the way `Say` already does.

`_overlayOutput` stays out of that property on purpose. The two callers combine it differently: `Say` wants "not overlay output, and the overlay is open" before it refuses, while `Submit` wants "overlay output, or the overlay is open" before it marks. Folding the flag in would suit one and break the other. With the overlay open and `_overlayOutput` true, `Say` goes on to `Submit` and `_pendingOverlay` becomes true, under both the present and the new lines. With the flag false and the overlay open, `Say` returns false in both.

The second repetition is how text leaves the batch. `Take`, `Add` and `Due` each hand back an `InputSpeechBatch.Output` that may be null, and each result gets its own local, its own null check and its own call to `Output` with the fields spread out. Three copies of one small handover are enough to justify a helper, and `Deliver` takes that job.

The three copies are not quite identical, though, and this is the trap. The results of `Add` and `Due` pass their own `Interrupt` value on, while the result of `Take` is always sent with false. That branch runs in screen-reader mode, but it also runs when `_host` is null, whatever the mode is. If I passed `Interrupt` through there as well, a session without a host in another mode could probably start cutting off speech, since `Output` receives the request as an argument and has to act on it somehow.

So `Deliver` takes a second parameter, `mayInterrupt`, and sends `mayInterrupt && queued.Interrupt`. Take queued text "Menu" with `Interrupt` true and `Remember` true. From `Take`, the present line calls `Output("Menu", false, true)`, and `Deliver` with false makes the same call. From `Due`, the present line calls `Output("Menu", true, true)`, and `Deliver` with true again matches. When the batch returns null, neither form speaks anything.

I considered having `Deliver` return the result of `Output`, but none of the three places looks at it. In the immediate branch the value returned to the caller is that of the new text, not of the flushed text, and in the batched branch `Submit` returns true regardless. A void helper says plainly that the outcome of queued text goes no further at this point.

Ordering in `Submit` matters too. In the immediate branch the flushed text must be spoken before the new text, so `Deliver` sits where the old pair of lines is, ahead of the `return`. In the batched branch `_pendingOverlay` is still assigned before `_batch.Add` runs, and the coroutine still starts after any immediate text has gone out. In `Drain`, the check for a vanished runtime still comes before `Due` is asked for anything.

Next comes startup. `StartCore` begins with `enabled` set to false and `language` set to null, then fills both from `speech-probe.xml` if that file exists. Later only `enabled` decides whether the test is skipped. The two variables really describe one thing, namely which language to test, if any. A method that returns the language, or null for no test, removes the second variable and takes the parsing detail out of the middle of the startup sequence.

Null is safe as the "no test" answer because `GetAttribute` returns an empty string, never null, when an attribute is missing. Consider a file whose root is `speechProbe` with `enabled` set to true and no language. Today `enabled` is true and `language` is empty, so startup goes on to read the messages and look the language up, where it most likely fails as unsupported. With the new method the returned value is empty but not null, so it follows the same path. Testing with `string.IsNullOrEmpty` instead would quietly turn that misconfiguration into a disabled test, which is why the condition compares with null only.

The other probe cases hold up as well. A missing file gives false and null today and gives null afterwards, so the disabled message is logged either way. A file with `enabled` set to false and a language of "de" leaves `enabled` false today; the new method returns null and the language is ignored just the same. A wrong root name or an unparseable `enabled` value throws the same `InvalidDataException` with the same text. The read also stays ahead of the embedded digest being opened, so a bad probe file still fails startup at the same point.

For the XML itself, both the probe and the messages create an `XmlDocument`, load it from a reader and dispose the reader. `LoadXml` does exactly that for any reader it is given. I thought about passing a `Stream`, which would let both callers look alike, but the probe is opened by path through `SafeReader`, and opening it another way could change which error appears for an unreadable file. Taking the `XmlReader` leaves both ways of opening alone. The stream for the embedded messages keeps its own `using` block around the call, so it is still closed after the reader.

Nothing that callers touch changes shape. The plugin class starts the object through `SpeechOutput.Start` and disposes it, and the UI runtime binds a host and calls `Say` with an explicit false for interrupt. All the new members are private, so those calls compile and behave as before. I leave the remaining `UiRuntime.Current == null` check in `Drain` as it is, because it asks a different question: whether the runtime is gone, not whether the overlay is open.

If tests are written around this, I would pin the cases where a careless version goes wrong. Flushing queued text that carries an interrupt request, with no host bound, must reach the native call without interruption. An enabled probe without a language must still fail startup, while a disabled one must log the disabled message and leave speech available. A plain line during an open overlay must be refused while overlay speech passes. The XML cases can run on small files; the others probably need a stand-in for the native library and the UI runtime, so reading the call sites side by side is the realistic check for now.

@@ -60,21 +60,9 @@
                 _log.LogError("Accessibility preferences invalid; original preserved and session defaults applied: " + ex);
                 Preferences = new AccessibilityPreferences(directory, false);
             }
-            bool enabled = false;
-            string language = null;
-            string probePath = Path.Combine(directory, "speech-probe.xml");
-            // Without a probe file, enabled stays false and no test line is spoken. A file that
-            // exists must have a speechProbe root with a parseable boolean enabled attribute, or
-            // startup fails.
-            if (File.Exists(probePath)) {
-                XmlDocument d = new XmlDocument();
-                using (XmlReader r = SafeReader(probePath)) { d.Load(r); }
-                XmlElement e = d.DocumentElement;
-                if (e == null || e.Name != "speechProbe" || !bool.TryParse(e.GetAttribute("enabled"), out enabled)) {
-                    throw new InvalidDataException("Invalid speech probe configuration.");
-                }
-                language = e.GetAttribute("language");
-            }
+            // Null means that no test line is wanted. An invalid probe file fails startup here,
+            // before the library is touched.
+            string language = ReadProbeLanguage(Path.Combine(directory, "speech-probe.xml"));
             string expected;
             using (Stream stream = RequiredResource("Soltaza.Accessibility.Tolk.sha256"))
             using (StreamReader reader = new StreamReader(stream)) { expected = reader.ReadToEnd().Trim(); }
@@ -94,7 +82,7 @@
             // This is set before the probe test so that Say can run. A later throw still makes
             // Start dispose the instance and reset it.
             _available = true;
-            if (!enabled) { _log.LogInfo("Startup speech test disabled; normal speech remains enabled."); return; }
+            if (language == null) { _log.LogInfo("Startup speech test disabled; normal speech remains enabled."); return; }
             Dictionary<string, string> messages = ReadMessages();
             string text;
             // The lookup ignores case because ReadMessages builds the dictionary that way. A
@@ -109,11 +97,21 @@
             // Null, empty and whitespace-only text are all rejected without logging.
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) { return false; }
             if (!_available || _native == null) { _log.LogError("Speech unavailable for current native UI event."); return false; }
-            UiRuntime runtime = UiRuntime.Current;
             // While the assistance overlay is open, plain Say calls are dropped. Only OverlaySay,
             // which sets _overlayOutput, gets through.
-            if (!_overlayOutput && runtime != null && runtime.Assistance != null && runtime.Assistance.IsOpen) { return false; }
+            if (!_overlayOutput && OverlayOpen) { return false; }
             return Submit(text, true);
+        }
+
+        /// <summary>
+        /// True while the assistance overlay is open. Say uses it to drop plain lines and Submit
+        /// uses it to mark batched text, so both judge the overlay in the same way.
+        /// </summary>
+        private static bool OverlayOpen {
+            get {
+                UiRuntime runtime = UiRuntime.Current;
+                return runtime != null && runtime.Assistance != null && runtime.Assistance.IsOpen;
+            }
         }
 
         /// <summary>
@@ -127,15 +125,13 @@
             // In screen-reader mode, or with no host to run the coroutine, any text due from the
             // batch is flushed first and then the new text is spoken at once without interrupting.
             if (Preferences.Interruptions == InterruptionHandling.ScreenReader || _host == null) {
-                InputSpeechBatch.Output pending = _batch.Take(now);
-                if (pending != null) { Output(pending.Text, false, pending.Remember); }
+                Deliver(_batch.Take(now), false);
                 return Output(text, false, remember);
             }
-            _pendingOverlay = _overlayOutput || (UiRuntime.Current != null && UiRuntime.Current.Assistance != null && UiRuntime.Current.Assistance.IsOpen);
+            _pendingOverlay = _overlayOutput || OverlayOpen;
             // Input.anyKey tells the batch whether a key is held right now. Add may hand back text
             // that must be spoken immediately.
-            InputSpeechBatch.Output outgoing = _batch.Add(text, remember, inputSerial, now, Input.anyKey);
-            if (outgoing != null) { Output(outgoing.Text, outgoing.Interrupt, outgoing.Remember); }
+            Deliver(_batch.Add(text, remember, inputSerial, now, Input.anyKey), true);
             if (!_draining) { _draining = true; _host.StartCoroutine(Drain()); }
             return true;
         }
@@ -148,11 +144,19 @@
             while (!_disposed && _batch.Pending) {
                 yield return null;
                 if (UiRuntime.Current == null) { _batch.Clear(); break; }
-                InputSpeechBatch.Output due = _batch.Due(Clock);
-                if (due != null) { Output(due.Text, due.Interrupt, due.Remember); }
+                Deliver(_batch.Due(Clock), true);
             }
             // Resetting the flag here lets the next Submit start a new coroutine.
             _draining = false;
+        }
+
+        /// <summary>
+        /// Passes text handed back by the batch to Output, or does nothing when the batch had none
+        /// to give. With mayInterrupt false the batch's own interrupt request is ignored.
+        /// </summary>
+        private void Deliver(InputSpeechBatch.Output queued, bool mayInterrupt) {
+            if (queued == null) { return; }
+            Output(queued.Text, mayInterrupt && queued.Interrupt, queued.Remember);
         }
 
         private bool Output(string text, bool interrupt, bool remember) {
@@ -192,10 +196,37 @@
             return text != null && Submit(text, false);
         }
 
+        /// <summary>
+        /// Returns the culture of the startup test line, or null when there is no probe file or
+        /// the probe is disabled. A file that exists must have a speechProbe root with a parseable
+        /// boolean enabled attribute, or startup fails. An enabled probe without a language gives
+        /// an empty string, so it is not mistaken for a disabled one.
+        /// </summary>
+        private static string ReadProbeLanguage(string probePath) {
+            if (!File.Exists(probePath)) { return null; }
+            XmlElement root = LoadXml(SafeReader(probePath)).DocumentElement;
+            bool enabled;
+            if (root == null || root.Name != "speechProbe" || !bool.TryParse(root.GetAttribute("enabled"), out enabled)) {
+                throw new InvalidDataException("Invalid speech probe configuration.");
+            }
+            return enabled ? root.GetAttribute("language") : null;
+        }
+
+        /// <summary>
+        /// Loads a whole document and disposes the reader, even when the XML is malformed. Callers
+        /// pass a reader built with SafeReaderSettings.
+        /// </summary>
+        private static XmlDocument LoadXml(XmlReader reader) {
+            XmlDocument document = new XmlDocument();
+            using (reader) { document.Load(reader); }
+            return document;
+        }
+
         private static Dictionary<string, string> ReadMessages() {
-            XmlDocument doc = new XmlDocument();
-            using (Stream stream = RequiredResource("Soltaza.Accessibility.SpeechProbeMessages.xml"))
-            using (XmlReader reader = XmlReader.Create(stream, SafeReaderSettings())) { doc.Load(reader); }
+            XmlDocument doc;
+            using (Stream stream = RequiredResource("Soltaza.Accessibility.SpeechProbeMessages.xml")) {
+                doc = LoadXml(XmlReader.Create(stream, SafeReaderSettings()));
+            }
             Dictionary<string, string> messages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (XmlElement element in doc.SelectNodes("/messages/message")) {
                 string culture = element.GetAttribute("culture");
